Opening or saving a SAF-T file that fails partway leaves damage behind. A failed load returns false, but the shared tables already belong to the bad file and the object can be left with only some of its sections. A failed save has already swapped the in-memory document, and can leave the file on disk truncated.

Make both operations all or nothing. After a failed load, the sections and shared tables are what they were before. After a failed save, the previous document and any existing file are intact. Load still returns false and save still throws.

Both main operations of this class change state first and find out afterwards whether they succeed. CarregarDoFicheiro assigns a new DataSet to dadosSAFT, reads the document into it, clears the section fields and then builds each section from its node. If anything throws, the catch returns false and does nothing else, so whatever has been assigned by then stays assigned.

That matters more than usual because dadosSAFT is static. Journal, Header, Cliente and other classes of this version read their rows straight from SAFT_PT.dadosSAFT, so the tables are shared by every instance in the process. A load that fails on one instance therefore replaces the tables behind another instance that loaded correctly.

Take instance A loaded from a good file and instance B whose ledger section throws while it is being built. Today B returns false, yet dadosSAFT holds B's rows, B.Cabeçalho and B.Ficheiros are set, and B.Entradas is null. With the change B still returns false, dadosSAFT is A's DataSet again, and all of B's sections are null, as they were before the call.

GuardarFicheiroSAFT has the same shape. Its first statement replaces this.saft with an empty XmlDocument, and only then is the AuditFile element built and saved. If building it throws, the object has lost the document it was opened with and holds an empty or half-built one, so a later CarregarDoFicheiro on that instance would read the wrong thing.

The file on disk is exposed too. XmlDocument.Save with a path opens the target for overwriting before it writes any content. Suppose caminho names an existing valid export and the disk fills up during the write: today the old export is gone and a truncated one sits in its place. With the change the incomplete output is in a separate file, the old export is untouched, and the exception still reaches the caller.

For the in-memory side I want one small object that records the document, the four sections and the shared DataSet, and can put them back. Both operations need it, and a single snapshot avoids two hand-kept lists of fields drifting apart. It copies references only, so it costs next to nothing even for a large file. That is sound as long as the work goes into new objects: the load fills a new DataSet and new sections, and the save builds a new document.

The tidier-looking alternative for loading is to build the sections in local variables and assign the fields at the end. That does not work here. The sections look each other up through the instance while they are being built: Transaction finds customers through saft.Ficheiros.Clientes, for example. The fields have to be live during construction, so restoring afterwards is the honest way to do it.

I do take the local-variable route for the tables, where it is possible. The DataSet is read completely before it becomes dadosSAFT, so no other code sees an empty or partly read set while ReadXml runs. Once the sections start building, the new tables must be visible, and from there the snapshot covers a failure.

The snapshot should not be kept as a field on the class. CriarXmlElement receives this instance to produce the AuditFile element, and it probably walks the members by reflection. A new field or property could end up in its view of the object. A private nested class held in a local variable avoids that question entirely.

For the disk side, the document is written to a randomly named file beside the target, using the same Save call, and then put in place. Staying in the same folder keeps it on the same volume, so the last step is a rename rather than a second long write. If the target exists I use File.Replace, otherwise File.Move, since Replace requires a destination. I ask Replace to ignore metadata errors, because failing to merge attributes or permissions is no reason to reject a good export. Whatever happens, the temporary file is removed if it is still there.

Some effects are worth stating. The folder must now allow a new file to be created, not just the existing one to be overwritten, and a second file exists there for a moment. A missing folder still raises DirectoryNotFoundException, but its message names the temporary path. Replacing a file on unusual network shares still has to be checked. The save method rethrows with a bare throw, so the exception keeps its type, and it goes on returning true on success.

XmlReflection.Documento is left alone. After a failed save it still points at the abandoned document, but every save assigns it before using it, so restoring it would gain nothing here. A null saft also behaves as before: the load returns false without touching anything. A failed save on an instance that had no document simply puts the null back.

Tests should pin down the failure paths. One loads a good file, fails a load on a second instance, and checks that dadosSAFT is the same DataSet reference as before and that the second instance exposes no sections. Another makes a reload fail on an already loaded instance and checks that its earlier sections are still there. For saving, holding the target open without sharing should give an exception, unchanged bytes once it is released, the same document reference, and no leftover file beside it. Successful saves to a new path and over an existing one should both return true and leave only the target.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using Belsavo;
@@ -48,6 +49,47 @@
         #endregion
         #endregion
 
+        #region Estado anterior
+
+        /// <summary>
+        /// O documento, as secções e os dados tal como estavam antes de abrir ou guardar um
+        /// ficheiro, para os repor se a operação falhar. Não é um campo da classe porque a
+        /// própria instância é entregue ao XmlReflection para montar o AuditFile.
+        /// </summary>
+        private class EstadoAnterior
+        {
+            readonly SAFT_PT dono;
+            readonly XmlDocument documento;
+            readonly Header cabeçalho;
+            readonly MasterFiles ficheiros;
+            readonly GeneralLedgerEntries entradas;
+            readonly SourceDocuments documentos;
+            readonly DataSet dados;
+
+            public EstadoAnterior(SAFT_PT dono)
+            {
+                this.dono = dono;
+                documento = dono.saft;
+                cabeçalho = dono.Header;
+                ficheiros = dono.MasterFiles;
+                entradas = dono.GeneralLedgerEntries;
+                documentos = dono.SourceDocuments;
+                dados = dadosSAFT;
+            }
+
+            public void Repor()
+            {
+                dono.saft = documento;
+                dono.Header = cabeçalho;
+                dono.MasterFiles = ficheiros;
+                dono.GeneralLedgerEntries = entradas;
+                dono.SourceDocuments = documentos;
+                dadosSAFT = dados;
+            }
+        }
+
+        #endregion
+
         #region Construtores
 
         public SAFT_PT(XmlDocument doc, XmlSchema esquema, string xsd, string caminho, string nspace)
@@ -63,7 +105,30 @@
 
         #region Montar o Saft
 
+        /// <summary>
+        /// Monta o AuditFile e grava-o em caminho. Se falhar, a excepção segue para quem chamou,
+        /// o ficheiro que já existia fica intacto e o documento em memória volta a ser o anterior
+        /// </summary>
         public override bool GuardarFicheiroSAFT(string caminho)
+        {
+            EstadoAnterior anterior = new EstadoAnterior(this);
+            try
+            {
+                MontarDocumento();
+                EscreverDocumento(caminho);
+                return true;
+            }
+            catch
+            {
+                anterior.Repor();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Substitui o documento em memória por um novo, montado a partir das secções
+        /// </summary>
+        private void MontarDocumento()
         {
             this.saft = new XmlDocument();
             Belsavo.Xml.XmlReflection.SetCaminhoEsquema("urn:OECD:StandardAuditFile-Tax:PT_1.00_01", System.Windows.Forms.Application.StartupPath + @"\Application\Forms\1_00\SAF-T-PT.XSD");
@@ -75,25 +140,46 @@
             DocumentoXML.DocumentElement.Attributes.Append(xmlns);
             DocumentoXML.DocumentElement.Attributes.Append(xsi);
             DocumentoXML.DocumentElement.Attributes.Append(schemaLocation);
-
-            DocumentoXML.Save(caminho);
-            return true;
+        }
+
+        /// <summary>
+        /// Grava o documento num ficheiro temporário ao lado do destino e só depois o põe no lugar
+        /// </summary>
+        private void EscreverDocumento(string caminho)
+        {
+            string temporario = caminho + "." + Path.GetRandomFileName();
+            try
+            {
+                DocumentoXML.Save(temporario);
+                if (File.Exists(caminho))
+                    File.Replace(temporario, caminho, null, true);
+                else
+                    File.Move(temporario, caminho);
+            }
+            finally
+            {
+                if (File.Exists(temporario)) File.Delete(temporario);
+            }
         }
 
         #endregion
 
         #region Abrir Saft
         /// <summary>
-        /// Lê o documento para dadosSAFT e constrói cada secção a partir do seu node
+        /// Lê o documento para dadosSAFT e constrói cada secção a partir do seu node. Se falhar,
+        /// retorna false e repõe as secções e os dadosSAFT que havia antes
         /// </summary>
         public override bool CarregarDoFicheiro()
         {
+            EstadoAnterior anterior = new EstadoAnterior(this);
             try
             {
                 if (saft != null)
                 {
-                    dadosSAFT = new DataSet();
-                    dadosSAFT.ReadXml(new XmlNodeReader(saft));
+                    DataSet dadosLidos = new DataSet();
+                    dadosLidos.ReadXml(new XmlNodeReader(saft));
+                    // The sections read the shared tables while they are being built.
+                    dadosSAFT = dadosLidos;
                     Header = null;
                     MasterFiles = null;
                     GeneralLedgerEntries = null;
@@ -118,6 +204,7 @@
             }
             catch
             {
+                anterior.Repor();
                 return false;
             }
         }
